When the service starts after the daily backup time, for instance because the machine was off overnight, that day gets no backup at all. If today's backup is overdue at start and the backup folder holds none for today, make it straight away, so that a late start does not cost a day.

Run hands DateTime.Now to ScheduleNextBackup, whose parameter is called after, so it asks for the first backup time later than this moment. Nothing there asks whether today's backup exists. With BackupDate at 02:00 and a start at 08:00, the argument is 08:00 today, and the next backup is probably 02:00 tomorrow. Today is silently skipped, and a machine that is regularly off at 02:00 may never get a backup.

The scheduler already has the right shape, so I only change the moment it counts from. If today has no dated folder, I pass yesterday's backup time. In the example that is 02:00 yesterday, which should give 02:00 today; that is already past, so the backup should run at once. I still have to check that ScheduleNextBackup treats a past time as due immediately. Passing now.Date would look simpler, but with a backup time of 00:00 it equals today's backup time, and a strictly later search would jump to tomorrow. A direct backup call in Run would hold up the start, whereas Run promises to schedule and return.

A start at 01:00 still leads to 02:00 today, with or without the folder. If today's folder exists, the argument stays the current time, so a restart at 08:00 does not repeat the backup. A missing backup folder counts as a missing backup, so a first start after the backup time now backs up immediately. If listing the folder throws, I log the error and wait for the usual time, so that Run does not fail over this check. A folder left by a half-finished backup counts as done, and only today is made up, not earlier days.

The check relies on folder names parsing as dates, which probably matches what the backuper writes but needs confirming. The class summary must mention the late start too. Tests should pin down a start after the backup time with and without today's folder, a backup time of 00:00, and a folder listing that throws.

@@ -12,7 +12,8 @@
 {
     /// <summary>
     /// Backs up every site of the database each day at the time of day of the settings'
-    /// BackupDate, when the backup is active; settings changed later take effect at the next start.
+    /// BackupDate, when the backup is active; if today's is overdue and missing at the start, it is
+    /// made at once. Settings changed later take effect at the next start.
     /// </summary>
     public class TeamServerService : ITeamServerService
     {
@@ -54,7 +55,24 @@
             }
 
             _timer = new Timer(_ => BackupAndScheduleNext());
-            ScheduleNextBackup(DateTime.Now);
+            var now = DateTime.Now;
+            var yesterdaysBackup = now.Date.AddDays(-1) + _settings.BackupDate.TimeOfDay;
+            ScheduleNextBackup(IsBackupMissing(now.Date) ? yesterdaysBackup : now);
+        }
+
+        private bool IsBackupMissing(DateTime day)
+        {
+            try
+            {
+                return !_fileGateway.DirectoryExists(_settings.BackupFolder)
+                    || !_fileGateway.GetDirectories(_settings.BackupFolder)
+                        .Any(directory => DateTime.TryParse(Path.GetFileName(directory), out var date) && date == day);
+            }
+            catch (Exception e)
+            {
+                _logger.Error("The check for a missed backup failed.", e);
+                return false;
+            }
         }
 
         private void ScheduleNextBackup(DateTime after)
